The type translation in the storage driver base is written twice. The SQL Server translation and the OLE DB translation each walk the same ten .NET types in the same order, in two long if/else chains that must be kept in step by hand. Adding a type, or fixing one mapping, means touching both chains, and nothing stops them from drifting apart so that one translation accepts a type the other rejects. The supported types and their two target types should be declared once. Results, the exceptions and their texts must stay exactly as they are today.

Today `TranslateType` and `TranslateOleType` are two virtual methods with the same shape. Each compares the incoming `System.Type` against `long`, `int`, `short`, `byte`, `decimal`, `float`, `double`, `bool`, `DateTime` and `string`, in that order, and returns a fixed enum value for the first match. If nothing matches, each throws a plain `Exception` whose message names the target ("SQL" or "OLEDB") followed by `type.FullName`. `CreateTableInfo` calls both methods for every column, one after the other, to fill `SQLType` and `OLEDBTyp` on the `ColumnItem`.

The weakness is that the list of supported types exists twice. The two chains are 40 lines each and differ only in the enum they return. The set of types the driver understands is really one fact: "these ten .NET types, each with a SQL Server type and an OLE DB type". Right now a maintainer who adds, say, `Guid` must remember to extend both chains. If only one is extended, `CreateTableInfo` still fails on the other call, and the failure shows up far from where the mistake was made. The two comments on the methods also split the explanation of the mapping between them.

I want one table keyed by .NET type whose value carries both targets. A `Dictionary<Type, KeyValuePair<SqlDbType, OleDbType>>` does that with nothing but `System.Collections.Generic`, which the file already imports, and the enums from `System.Data` and `System.Data.OleDb`, which are imported too. With those usings in place I can write `SqlDbType` and `OleDbType` unqualified inside the table without adding any import. The table is static and read-only, because the mapping does not depend on the driver instance. I build it in a small static method rather than a collection initializer, which keeps to the older style the rest of the class uses (plain `Hashtable`, explicit loops). A tiny `AddType` helper keeps each row to one readable line.

I considered making one method return both types, or having `CreateTableInfo` look up the table directly. I rejected both. `TranslateType` and `TranslateOleType` are `protected virtual`, so a derived writer in the assembly may override either one independently. A database-specific writer is the likely candidate, because it might want `NText` or a different date type. `CreateTableInfo` must keep calling the two virtual methods so such overrides still take effect. So both methods stay, with the same signatures, and only their bodies change: look the type up, return `Key` or `Value`, or fall through to the same throw as before.

I also considered keeping two dictionaries, one per target. That only moves the duplication from code into data, and the two tables could still disagree on which types they contain. A single table with a pair per row makes disagreement impossible. A type is either present with both targets or absent from both.

The exceptions must not change. The message texts "Neznámý typ pro převod do SQL: " and "Neznámý typ pro převod do OLEDB: " stay character for character, still followed by `type.FullName`, and the thrown type stays `Exception`. Some caller may be matching on that, and `CreateTableInfo` relies on it aborting the whole description.

There is one subtle edge: a null `type`. Today none of the `==` comparisons match null, so control reaches the throw, and evaluating `type.FullName` raises a `NullReferenceException`. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException` instead, which is a different exception. To keep the old behaviour exactly, I guard the lookup with `type != null &&`, so null still falls through to the throw line and fails the same way. `DataColumn.DataType` is probably never null in practice, but the methods are protected and overridable, so a derived class could call them with anything.

Equality also needs a check. The chains compare `Type` objects with `==`, which for runtime types is reference equality. The dictionary uses `Type.Equals` and `GetHashCode`, which for runtime types agree with that reference identity. So every type matched before still matches, and nothing new does. Nullable types such as `int?` are not matched today and will not be matched afterwards either, because `typeof(int?)` is a distinct key. `DataColumn` never reports them anyway.

Two examples, worked through both ways. For a `float` column, the old SQL chain reaches its sixth branch and returns `SqlDbType.Real`, and the old OLE DB chain returns `OleDbType.Single`. With the table, `typeof(float)` finds the pair (Real, Single), so `TranslateType` returns `Real` and `TranslateOleType` returns `Single`, the same values. For a `Guid` column, the old code runs through all ten comparisons and throws "Neznámý typ pro převod do SQL: System.Guid". With the table, the lookup misses and the same statement throws the same text. `CreateTableInfo` has already cleared `m_Columns` and added the earlier columns at that point, so the list is left partial just as before.

The comments need care. The remarks on the two methods about `double` becoming Float and `float` becoming Real, and about `DateTime` mapping to DBTimeStamp and `string` to VarWChar, belong with the table now, so I move them to the builder's summary. Each method's summary then says it reads its half of the table. The comment before the SQL throw said "any type not listed above", which becomes "any type not in the table". The header's remark that only ten types are accepted, and the comment in `CreateTableInfo` that both translations throw for unsupported types, remain true, so I leave them alone.

A test should pin each of the ten types to its exact pair through both methods. That means `long` to BigInt/BigInt, `int` to Int/Integer, `short` to SmallInt/SmallInt, `byte` to TinyInt/TinyInt, `decimal` to Decimal/Decimal, `float` to Real/Single, `double` to Float/Double, `bool` to Bit/Boolean, `DateTime` to DateTime/DBTimeStamp, and `string` to NVarChar/VarWChar. It should check that an unsupported type such as `Guid` or `char` throws `Exception` with both original message texts, that null still raises `NullReferenceException` from each method, and that a table mixing supported columns with a trailing `byte[]` column still leaves `m_Columns` with only the leading columns.

@@ -33,6 +33,13 @@
         protected string m_User;
         protected string m_Password;
 
+        /// <summary>
+        /// One row per supported .NET type with its SQL Server and OLE DB counterparts. Both
+        /// TranslateType and TranslateOleType read this table, so they always accept the same types.
+        /// </summary>
+        private static readonly Dictionary<Type, KeyValuePair<SqlDbType, OleDbType>> s_TypeMap =
+            CreateTypeMap();
+
         #endregion
 
         #region Properties
@@ -139,101 +146,59 @@
         }
 
         /// <summary>
-        /// Maps .NET types to SQL Server column types. double becomes Float (8-byte) and float
-        /// becomes Real (4-byte), following SQL Server's naming.
+        /// Builds the translation table. double becomes Float (8-byte) and float becomes Real
+        /// (4-byte), following SQL Server's naming; DateTime maps to DBTimeStamp and string maps
+        /// to VarWChar, the Unicode variable-length OLE DB type.
+        /// </summary>
+        private static Dictionary<Type, KeyValuePair<SqlDbType, OleDbType>> CreateTypeMap()
+        {
+            Dictionary<Type, KeyValuePair<SqlDbType, OleDbType>> map =
+                new Dictionary<Type, KeyValuePair<SqlDbType, OleDbType>>();
+
+            AddType(map, typeof(long), SqlDbType.BigInt, OleDbType.BigInt);
+            AddType(map, typeof(int), SqlDbType.Int, OleDbType.Integer);
+            AddType(map, typeof(short), SqlDbType.SmallInt, OleDbType.SmallInt);
+            AddType(map, typeof(byte), SqlDbType.TinyInt, OleDbType.TinyInt);
+            AddType(map, typeof(decimal), SqlDbType.Decimal, OleDbType.Decimal);
+            AddType(map, typeof(float), SqlDbType.Real, OleDbType.Single);
+            AddType(map, typeof(double), SqlDbType.Float, OleDbType.Double);
+            AddType(map, typeof(bool), SqlDbType.Bit, OleDbType.Boolean);
+            AddType(map, typeof(DateTime), SqlDbType.DateTime, OleDbType.DBTimeStamp);
+            AddType(map, typeof(string), SqlDbType.NVarChar, OleDbType.VarWChar);
+
+            return map;
+        }
+
+        private static void AddType(Dictionary<Type, KeyValuePair<SqlDbType, OleDbType>> map,
+            Type type, SqlDbType sqlType, OleDbType oleType)
+        {
+            map.Add(type, new KeyValuePair<SqlDbType, OleDbType>(sqlType, oleType));
+        }
+
+        /// <summary>
+        /// Maps .NET types to SQL Server column types using the SQL half of the translation table.
         /// </summary>
         protected virtual System.Data.SqlDbType TranslateType(System.Type type)
         {
-            if (type == typeof(long))
-            {
-                return System.Data.SqlDbType.BigInt;
-            }
-            else if (type == typeof(int))
-            {
-                return System.Data.SqlDbType.Int;
-            }
-            else if (type == typeof(short))
-            {
-                return System.Data.SqlDbType.SmallInt;
-            }
-            else if (type == typeof(byte))
-            {
-                return System.Data.SqlDbType.TinyInt;
-            }
-            else if (type == typeof(decimal))
-            {
-                return System.Data.SqlDbType.Decimal;
-            }
-            else if (type == typeof(float))
-            {
-                return System.Data.SqlDbType.Real;
-            }
-            else if (type == typeof(double))
-            {
-                return System.Data.SqlDbType.Float;
-            }
-            else if (type == typeof(bool))
-            {
-                return System.Data.SqlDbType.Bit;
-            }
-            else if (type == typeof(System.DateTime))
-            {
-                return System.Data.SqlDbType.DateTime;
-            }
-            else if (type == typeof(string))
-            {
-                return System.Data.SqlDbType.NVarChar;
-            }
-
-            // Reached for any type not listed above, such as char or Guid.
+            KeyValuePair<SqlDbType, OleDbType> types;
+            if (type != null && s_TypeMap.TryGetValue(type, out types))
+            {
+                return types.Key;
+            }
+
+            // Reached for any type not in the table, such as char or Guid.
             throw new Exception("Neznámý typ pro převod do SQL: " + type.FullName);
         }
 
         /// <summary>
-        /// OLE DB counterpart of TranslateType: DateTime maps to DBTimeStamp and string maps to
-        /// VarWChar, the Unicode variable-length type.
+        /// OLE DB counterpart of TranslateType, using the OLE DB half of the translation table.
         /// </summary>
         protected virtual System.Data.OleDb.OleDbType TranslateOleType(System.Type type)
         {
-            if (type == typeof(long))
-            {
-                return System.Data.OleDb.OleDbType.BigInt;
-            }
-            else if (type == typeof(int))
-            {
-                return System.Data.OleDb.OleDbType.Integer;
-            }
-            else if (type == typeof(short))
-            {
-                return System.Data.OleDb.OleDbType.SmallInt;
-            }
-            else if (type == typeof(byte))
-            {
-                return System.Data.OleDb.OleDbType.TinyInt;
-            }
-            else if (type == typeof(decimal))
-            {
-                return System.Data.OleDb.OleDbType.Decimal;
-            }
-            else if (type == typeof(float))
-            {
-                return System.Data.OleDb.OleDbType.Single;
-            }
-            else if (type == typeof(double))
-            {
-                return System.Data.OleDb.OleDbType.Double;
-            }
-            else if (type == typeof(bool))
-            {
-                return System.Data.OleDb.OleDbType.Boolean;
-            }
-            else if (type == typeof(DateTime))
-            {
-                return System.Data.OleDb.OleDbType.DBTimeStamp;
-            }
-            else if (type == typeof(string))
-            {
-                return System.Data.OleDb.OleDbType.VarWChar;
+            KeyValuePair<SqlDbType, OleDbType> types;
+            if (type != null && s_TypeMap.TryGetValue(type, out types))
+            {
+                return types.Value;
             }
 
             throw new Exception("Neznámý typ pro převod do OLEDB: " + type.FullName);
